The guestbook keyword search returns wrong pages. It picks each page by counting back through gb_id, but then sorts that page by gb_postTime. Whenever post times and ids disagree, entries show up on two pages or on none. A page can also hold more rows than asked for, and a page past the end shows a leftover entry instead of nothing. Words containing %, _ or [ are treated as patterns instead of plain text. Search pages should follow the newest-first order the full list uses, hold exactly the requested slice, and match the words literally.

The search method turns the prefix into a chain of gb_content LIKE tests, one per space-separated word. It then builds a single SQL statement that does two jobs. An inner TOP {startIndex} query over the matching gb_id values, ordered descending, gives a bound: the minimum of those ids, which is the id of the startIndex-th match in id order. The outer query takes TOP {pageSize} of the matching rows with gb_id at or below that bound and orders them by gb_postTime DESC. MaxItems comes from a second query that counts the same filter.

The core fault is that the bound and the displayed order use different keys. The bound assumes the page is a run of consecutive entries in gb_id order. The outer ORDER BY and TOP then choose rows by gb_postTime. As long as every post time rises with its id, the two agree. Once one entry has a post time out of step with its id, they disagree, and that can happen with imported data or a time that was set by hand.

Here is a concrete case. Five matches have ids 10, 9, 8, 7 and 6. Their post times follow the ids, except entry 6, which has the newest time. Page one (startIndex 1, pageSize 2): the bound is 10, all five rows qualify, and TOP 2 by time gives 6 and 10. Page two (startIndex 3): the inner TOP 3 gives 10, 9 and 8, so the bound is 8. Rows 8, 7 and 6 qualify, and TOP 2 by time gives 6 and 8. Entry 6 appears twice and entry 9 never appears. Ordering the whole match set by gb_postTime DESC, gb_id DESC gives 6, 10, 9, 8, 7, so the pages become 6, 10, then 9, 8, then 7.

Two more problems come from the same construction. Jet's TOP keeps ties on the ORDER BY column. If several matches share a gb_postTime at the edge of a page, the outer TOP {pageSize} returns more than pageSize rows, and those same rows can turn up again on the next page. Also, when startIndex is past the number of matches, the inner TOP simply returns every match. The minimum is then the oldest matching id, so the "page" is that one old entry, not an empty page. With five matches, startIndex 11 and pageSize 5, today's query returns entry 6 alone.

The keyword handling has a separate weakness. Only single quotes are doubled. A percent sign, an underscore or an opening bracket in a word goes straight into the LIKE pattern. A search for "100%" becomes LIKE '%100%%' and matches any content containing "100". A search for "a_b" matches "axb". An unbalanced "[" is probably rejected by Jet as a malformed pattern, which would make the search fail outright. Splitting on a single space also produces empty words for doubled, leading or trailing spaces. Each one adds a redundant '%%' test. The joiner is also appended as "AND " with no space before it, so the text reads '%hello%'AND.

For the fix, I first considered keeping the nested-TOP approach and making the keys agree by ordering the page by gb_id DESC. That would make pages consistent. But the search would then sort differently from GetGuestBook, which sorts newest PostTime first and breaks ties by descending GuestBookID. Moving the bound onto (gb_postTime, gb_id) instead would need a two-column keyset comparison nested inside a TOP subquery. In Jet that is clumsy and still exposed to the TOP tie behaviour. Jet has no row numbering to slice with, either.

So I run one query: every matching row, ordered by gb_postTime DESC, gb_id DESC. That matches GetGuestBook's comparator exactly, including the tie-break. I cut the page while reading. A running count tracks the position of each row. Only rows whose position falls in the window from startIndex − 1 up to, but not including, startIndex − 1 + pageSize are passed to PopulateGuestBookFromIDataReader and added. Every row is still counted, and that count becomes MaxItems. This removes the second COUNT query through base.ExecuteScalar, and the page and its total now come from the same read, so they cannot drift apart. The cost is reading past the page to the end of the matches. Skipped rows are never built into GuestBook objects, and keyword searches narrow the set anyway.

startIndex keeps its current meaning: it is 1-based, and the page starts with the startIndex-th match. That is what the old TOP {startIndex}/min bound implies, so callers keep passing what they pass now. A startIndex below 1 is read as 1, which is simply the first page. A pageSize of zero or less yields an empty page with the correct MaxItems. A startIndex beyond the matches yields an empty page, not a stray entry. With no matches at all, the page is empty and MaxItems is 0, as before.

The filter building moves into a small private helper, so the method body reads as query, window and total. The helper splits with StringSplitOptions.RemoveEmptyEntries, so runs of spaces no longer produce empty words, and it joins the tests with " AND ". An empty or all-space prefix must still behave as it does today. Today it produces a single gb_content LIKE '%%', or several of them, which all select the same rows. So when no words remain, the helper emits one empty-word test. An empty search still lists every entry that has content, and the WHERE clause is never empty.

A second helper escapes each word for a LIKE pattern. The OLE DB route to Jet uses the ANSI wildcards % and _, and brackets open character classes. Wrapping any of '[', '%' and '_' in brackets makes it literal: [%], [_], [[]. Single quotes are still doubled so the word stays inside its quoted pattern. Working character by character avoids the order-of-replacement trap that chained Replace calls would set, where escaping '[' after '%' would re-bracket the brackets just inserted. A closing ']' needs nothing, since it is literal outside a class.

Callers will notice that pages now follow newest-first order without gaps or repeats, that pages never exceed pageSize, and that out-of-range pages come back empty. They will also see that wildcard characters in search words are matched as typed. MaxItems still counts every match of the same filter, so totals for ordinary searches do not change. The file's header comment describes the old nested-TOP search and the separate count, so it has to be rewritten. The comments inside the method describe the old bound and ordering and are replaced as well.

A test should use a handful of entries with one post time out of step with its id, then page through with pageSize 2. It should confirm that each entry appears exactly once, in the same order GetGuestBook returns for those entries. It should also check that entries sharing a post time never push a page over pageSize, that startIndex past the end gives an empty page with the correct MaxItems, and that "100%" and "a_b" match only content containing those exact strings. Finally, "hello  world" should match the same entries as "hello world".

@@ -3,7 +3,8 @@
  * entries, inserts that return the new id, reply and text updates, deletion, counting, paging and
  * keyword search. Entries become GuestBook objects through PopulateGuestBookFromIDataReader.
  * Paging uses the saved query GetAllGuestBookByPage2000, whose reader also carries the total.
- * Search builds the TOP bound on gb_id itself and counts matches with a separate query.
+ * Search reads every match newest first (gb_postTime, then gb_id), keeps only the requested page
+ * and counts the matches in the same read; search words are matched literally, wildcards included.
  */
 using System;
 using System.Collections.Generic;
@@ -219,44 +220,91 @@
         /// <param name="prefix">The prefix.</param>
         public override IPagedCollection<GuestBook> GetGuestBookBySearch(int startIndex, int pageSize, string prefix)
             {
+            // Each space-separated word adds one gb_content LIKE test, and the tests are joined
+            // with AND; runs of spaces give no empty words. Example: "hello  world" gives
+            // gb_content LIKE '%hello%' AND gb_content LIKE '%world%'.
+            string filter = BuildGuestBookSearchFilter(prefix);
+            // Every matching entry, newest first: descending gb_postTime, then descending gb_id,
+            // the same order GetGuestBook uses. The page is cut from this order while reading.
+            DbCommand dbCommand = db.GetSqlStringCommand("SELECT * FROM Guestbook WHERE " + filter + " ORDER BY gb_postTime DESC, gb_id DESC");
+            IPagedCollection<GuestBook> gbooks = new PagedCollection<GuestBook>();
+            // startIndex is 1-based: the page starts with the startIndex-th match. A startIndex
+            // below 1 is read as 1; one past the last match gives an empty page.
+            int first = Math.Max(startIndex, 1) - 1;
+            int total = 0;
+            GuestBook gbook = null;
+            using (IDataReader dr = db.ExecuteReader(dbCommand))
+                {
+                while (dr.Read())
+                    {
+                    // Every match is counted, but only the rows of the page are built.
+                    if (total >= first && total - first < pageSize)
+                        {
+                        gbook = CommonDataProvider.PopulateGuestBookFromIDataReader(dr);
+                        gbooks.Add(gbook);
+                        }
+                    total++;
+                    }
+                }
+            // MaxItems counts every matching entry, taken from the same read as the page.
+            gbooks.MaxItems = total;
+            return gbooks;
+            }
+
+        /// <summary>
+        /// Builds the condition for a guest book keyword search.
+        /// </summary>
+        /// <param name="prefix">The search words, separated by spaces.</param>
+        /// <returns></returns>
+        private static string BuildGuestBookSearchFilter(string prefix)
+            {
             StringBuilder sb = new StringBuilder();
-
-            // Each space-separated word adds one gb_content LIKE test, and the tests are joined
-            // with AND. Example: "hello world" gives gb_content LIKE '%hello%'AND gb_content LIKE
-            // '%world%'.
-            string[] keywords = prefix.Split(' ');
-
+            string[] keywords = prefix.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (keywords.Length == 0)
+                {
+                // No words: one empty pattern, so an empty search still lists every entry with
+                // content.
+                keywords = new string[] { string.Empty };
+                }
             for (int i = 0; i < keywords.Length; i++)
                 {
                 if (i > 0)
                     {
-                    sb.Append("AND ");
-                    }
-                // Single quotes are doubled so the word stays inside its quoted pattern.
-                sb.AppendFormat("gb_content LIKE '%{0}%'", keywords[i].Replace("'", "''"));
-                }
-            // The paging bound is taken from the matching entries only, and the same keyword
-            // filter is applied to the page.
-            DbCommand dbCommand = db.GetSqlStringCommand(string.Format(@"SELECT top {0} gb.* 
-            FROM [Guestbook] gb 
-            WHERE gb_id<=(select min(gb_id) 
-            from (select top {1} gb_id from Guestbook where {2} order by gb_id desc) as T) AND {2} 
-            ORDER BY gb_postTime DESC;
-            ", pageSize, startIndex, sb.ToString()));
-            IPagedCollection<GuestBook> gbooks = new PagedCollection<GuestBook>();
-            // MaxItems uses the same filter text and counts every matching entry.
-            gbooks.MaxItems = base.ExecuteScalar(string.Format("SELECT COUNT(gb_id) AS TotalRecords from Guestbook where {0}", sb.ToString()));
-            GuestBook gbook = null;
-            // The page's rows are ordered by gb_postTime, newest first.
-            using (IDataReader dr = db.ExecuteReader(dbCommand))
-                {
-                while (dr.Read())
-                    {
-                    gbook = CommonDataProvider.PopulateGuestBookFromIDataReader(dr);
-                    gbooks.Add(gbook);
-                    }
-                }
-            return gbooks;
+                    sb.Append(" AND ");
+                    }
+                sb.AppendFormat("gb_content LIKE '%{0}%'", EscapeGuestBookSearchWord(keywords[i]));
+                }
+            return sb.ToString();
+            }
+
+        /// <summary>
+        /// Escapes a search word so that it is matched literally inside a LIKE pattern.
+        /// </summary>
+        /// <param name="word">The search word.</param>
+        /// <returns></returns>
+        private static string EscapeGuestBookSearchWord(string word)
+            {
+            StringBuilder sb = new StringBuilder(word.Length);
+            foreach (char ch in word)
+                {
+                switch (ch)
+                    {
+                    case '[':
+                    case '%':
+                    case '_':
+                        // Wildcards and the class opener become one-character classes.
+                        sb.Append('[').Append(ch).Append(']');
+                        break;
+                    case '\'':
+                        // Single quotes are doubled so the word stays inside its quoted pattern.
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(ch);
+                        break;
+                    }
+                }
+            return sb.ToString();
             }
         #endregion
         }
